A goods summary row only breaks its main quantity down by packing, into whole boxes and one remainder. The invoiced and rejected quantities on the same row are bare totals, and full vases inside a remainder are never counted. Anyone checking goods against an invoice has to do that arithmetic by hand. Each of the three quantities should be readable as whole boxes and a remainder, with that remainder also given as whole vases and loose units. The vase size should be readable beside the box size. Existing box and remainder figures must not change.

The row carries three quantities: Qty, InvoiceQty and RejectInvoiceQty. Only the first is broken down by packing. BoxQty truncates qty divided by QtyInBox, and RemainQty takes qty modulo QtyInBox. InvoiceQty and RejectInvoiceQty are plain auto-properties, so a reader who wants them in boxes has to fetch the box size and repeat the same division outside the class.

The second gap is inside the remainder. The header comment says QtyInBox is QtyInVase times VaseInPack when a packing is set, so the packing has two levels: units in a vase and vases in a box. The present split uses only the product of the two. RemainQty therefore mixes full vases with single units, although the information needed to separate them already sits in Packing.

Take a packing of 6 per vase and 4 vases, so a box of 24. With Qty at 35, BoxQty gives 1 and RemainQty gives 11 today, and nothing says that those 11 are one full vase and 5 loose units. With InvoiceQty also at 35, the row offers just 35. Under the new code both quantities read as 1 box and 11 over, and the 11 reads as 1 vase and 5 loose. Adding back, 24 plus 6 plus 5 is 35.

The value 50, which the comments already use, is a good second case. BoxQty is 2 and RemainQty is 2, now and afterwards. The new figures are 0 vases and 2 loose, because the remainder is smaller than a vase. It shows that the vase level may be empty while the remainder is not, and that LooseQty equals RemainQty exactly when no full vase is left over.

The arithmetic belongs in one place. Writing it out for each property would mean three copies of the box division, three of the remainder and as many again for the vases, each with its own test for a missing packing. I prefer four small private methods that take a quantity: BoxesIn, RemainIn, VasesIn and LooseIn. Every property then only says which quantity it is about, and BoxQty and RemainQty go through the same methods, so the three quantities cannot drift apart in how they are split.

I also consider returning a small object that holds boxes, vases and loose units for a quantity. It would be tidy, but this class exposes everything as flat properties, and rows like this are probably bound to grids or reports by property name, where a nested value is awkward. Flat names such as InvoiceBoxQty and RejectInvoiceLooseQty fit the existing BoxQty and RemainQty better. The price is ten short properties, which I accept because each is a single call.

Another tempting route is to redefine RemainQty as the loose units left after the vases. That would turn 11 into 5 for the example above, and anything that prints boxes and a remainder would silently lose a vase. So RemainQty keeps its meaning as everything beyond the whole boxes, and the finer split sits beside it as VaseQty and LooseQty. The comment on RemainQty should point to them, since the two readings of what is left are easy to confuse.

VasesIn works on the result of RemainIn, not on the full quantity. Dividing 35 by 6 directly would give 5 vases, four of which are already counted in the box. Starting from the remainder of 11 gives 1. LooseIn likewise takes the remainder modulo the vase size. Since the box is a whole number of vases, that would normally equal the full quantity modulo the vase size, but going through the same remainder keeps the three parts visibly tied to one another.

The vase size deserves its own property, QtyInVase, next to QtyInBox. A screen that shows vases will want to say how large a vase is, just as it can already say how large a box is. Without a packing it returns 0. There is no stored fallback as there is for the box, because the row has no separate field for it, and the methods that divide by it test Packing first, so that 0 is never used as a divisor when the packing is missing.

The rule for a missing packing stays what BoxQty and RemainQty follow now: no boxes, and the whole quantity in the remainder. It extends naturally to no vases and the whole quantity loose. A stored QtyInBox does not enable a split on its own today, because the condition is on Packing, and I keep that condition for the other quantities too. An InvoiceQty of 35 without a packing therefore gives 0 boxes, 35 over, 0 vases and 35 loose.

Nothing should be computed in advance. CBijak accumulates into these rows, for instance by adding to RejectInvoiceQty, and it also sets Packing to null on a row that already exists, probably when two packings for the same good disagree. Getters that calculate on each read follow both kinds of change with no extra work. All the new members are read-only and the setters stay as they are, so that code has nothing to adapt.

Some numeric behaviour I deliberately leave alone. Negative quantities truncate towards zero and the remainder takes the sign of the quantity, so -35 splits into -1 box, -1 vase and -5 loose, which still adds up. A packing whose box size is zero already gives a non-finite box count and NaN as the remainder, and the new figures follow that. Fractional sizes carry the usual double error: 1.0 with a box of 0.1 gives 10 boxes and a remainder just under 0.1. Correcting that would alter existing figures, so it is a separate decision.

Tests should pin the two worked values, 35 and 50, for all three quantities with the 6 by 4 packing, and check for whole numbers that boxes times QtyInBox plus vases times QtyInVase plus loose equals the quantity. One case should give the three quantities different values, so that a property reading the wrong one is caught. Another should fill a row, set Packing to null and expect everything loose. BoxQty and RemainQty need explicit checks that they still give 1 and 11 for 35.

One thing still has to be checked outside this class: whether any grid builds its columns automatically from the public properties, since such a grid would start to show the extra figures. Beyond that, the header comment has to describe three quantities and two levels, because it currently speaks of a single quantity and only of BoxQty and RemainQty.

@@ -1,8 +1,10 @@
 /*
- * Holds one row of a goods summary and splits its quantity into whole boxes and loose units.
+ * Holds one row of a goods summary and splits its quantities into boxes, vases and loose units.
  * QtyInBox is QtyInVase times VaseInPack when a packing is set, and otherwise the stored value.
- * BoxQty and RemainQty divide only when a packing exists. GoodNameDsc joins the good's name with
- * the description.
+ * Qty, InvoiceQty and RejectInvoiceQty are each split the same way: whole boxes and a remainder,
+ * and that remainder again into whole vases and loose units. The split divides only when a
+ * packing exists; without one the whole quantity is loose. GoodNameDsc joins the good's name
+ * with the description.
  */
 using Solvorio.Sale;
 
@@ -27,6 +29,19 @@
         public double InvoiceQty { get; set; }
         public double RejectInvoiceQty { get; set; }
 
+        // InvoiceQty split by the packing; e.g. 35 with 6 per vase and 4 vases gives 1 box and
+        // a remainder of 11, which is 1 vase and 5 loose units.
+        public double InvoiceBoxQty { get { return this.BoxesIn(this.InvoiceQty); } }
+        public double InvoiceRemainQty { get { return this.RemainIn(this.InvoiceQty); } }
+        public double InvoiceVaseQty { get { return this.VasesIn(this.InvoiceQty); } }
+        public double InvoiceLooseQty { get { return this.LooseIn(this.InvoiceQty); } }
+
+        // RejectInvoiceQty split in the same way.
+        public double RejectInvoiceBoxQty { get { return this.BoxesIn(this.RejectInvoiceQty); } }
+        public double RejectInvoiceRemainQty { get { return this.RemainIn(this.RejectInvoiceQty); } }
+        public double RejectInvoiceVaseQty { get { return this.VasesIn(this.RejectInvoiceQty); } }
+        public double RejectInvoiceLooseQty { get { return this.LooseIn(this.RejectInvoiceQty); } }
+
         private double qtyInBox;
         public double QtyInBox
         {
@@ -40,6 +55,13 @@
                     return this.qtyInBox;
             }
             set { this.qtyInBox = value; }
+        }
+        /// <summary>
+        /// Units in one vase of the packing; 0 when there is no packing.
+        /// </summary>
+        public double QtyInVase
+        {
+            get { return this.Packing == null ? 0.0 : this.Packing.QtyInVase; }
         }
         public Solvorio.Good.CGoodUnit Unit { get; set; }
         public Solvorio.Good.CPacking Packing { get; set; }
@@ -105,29 +127,55 @@
         {
             get
             {
-                if (this.Packing != null)
-                    return Math.Truncate(this.qty / this.QtyInBox);
-                else
-                    return 0.0;
+                return this.BoxesIn(this.qty);
             }
         }
         /// <summary>
         /// Remainder by the same box size, e.g. 50 % 24 gives 2; without a packing all of
-        /// Qty is loose.
+        /// Qty is loose. Full vases are still included here; VaseQty and LooseQty separate
+        /// them.
         /// </summary>
         public double RemainQty
         {
             get
             {
-                if (this.Packing != null)
-                    return this.qty % this.QtyInBox;
-                else
-                    return this.qty;
+                return this.RemainIn(this.qty);
             }
         }
+
+        /// <summary>
+        /// Whole vases within RemainQty, e.g. a remainder of 11 with 6 per vase gives 1.
+        /// </summary>
+        public double VaseQty { get { return this.VasesIn(this.qty); } }
+        /// <summary>
+        /// Units left after whole boxes and whole vases, e.g. 5 of that remainder of 11.
+        /// </summary>
+        public double LooseQty { get { return this.LooseIn(this.qty); } }
 
         public double Amount { get; set; }
 
         public Kernel.CSubSb SubSb { get; set; }
+
+        // The one place where a quantity is split. Vases and loose units are taken from the
+        // remainder after whole boxes, so no vase inside a counted box is counted again.
+        private double BoxesIn(double quantity)
+        {
+            return this.Packing == null ? 0.0 : Math.Truncate(quantity / this.QtyInBox);
+        }
+
+        private double RemainIn(double quantity)
+        {
+            return this.Packing == null ? quantity : quantity % this.QtyInBox;
+        }
+
+        private double VasesIn(double quantity)
+        {
+            return this.Packing == null ? 0.0 : Math.Truncate(this.RemainIn(quantity) / this.QtyInVase);
+        }
+
+        private double LooseIn(double quantity)
+        {
+            return this.Packing == null ? quantity : this.RemainIn(quantity) % this.QtyInVase;
+        }
     }
 }
